Whenever a point near the team is available, the Whispral's roaming always takes it. Its own surroundings and the open map are only used when no point near the team exists. A caller that wants variety, such as not heading for the team again right after it was just there, has no way to ask for that. Callers should be able to name one source to pass over. That source should be used only when no other candidate is available. Existing calls must behave exactly as they do now.

Today `RoamPoint` takes three candidates, `nearTheTeam`, `aroundItself` and `anywhere`. It returns the first one that is not null, tagged with its `RoamPointSource`, or null if all three are missing. The order is fixed, and it is the only thing that decides the result. As long as a point near the team is given, the other two are never chosen. The only way for a caller to get a different kind of point is to pass null for the near-the-team candidate. That throws away a valid point and the fallback to it. If the caller wants "somewhere else this time, but the team if nothing else works", it has to repeat the whole preference logic itself.

The smallest option that covers this is a single optional parameter, `RoamPointSource? avoid = null`, at the end of the signature. When it names a source, that source is skipped in its usual place in the order. It comes back as the last resort, used only when every other candidate is null. When it is null, every condition reduces to the current ones. Existing calls, with or without named arguments, compile and return the same thing.

I considered a full ordering parameter, such as an array of sources in the preferred order. That is more general than anything the code asks for. It also brings duplicates, missing entries and allocation on every call. I also considered a plain boolean meaning "skip the team". That only fits one of the three sources. The enum already exists and is already part of the return value, so reusing it to name the avoided source keeps the API symmetric. A caller can feed the `Source` from its previous pick straight back in as `avoid`, which is probably how this will be used.

The body keeps its three early returns. Each gains a condition that the candidate's source is not the avoided one. After them, a switch on `avoid` picks the avoided candidate, with `_ => null` covering the case where nothing is avoided. The final return gives that candidate with `avoid.Value` as its source, or null. `avoid.Value` is only evaluated when the candidate is not null, and that can only happen when `avoid` has a value, so it cannot throw. The conditional between a tuple and null relies on the same target typing that `RefilledSpawnTimer` already uses for `null : RefilledTimer`, so it fits the language level the file already assumes.

Some examples show the difference. Take all three candidates given as a, b and c. With no `avoid`, the result is (a, NearTheTeam), as it is today. With `avoid: NearTheTeam`, it becomes (b, AroundItself). With `avoid: AroundItself`, it stays (a, NearTheTeam), because the avoided source only matters when it would otherwise have won. If only a is given and `avoid` is NearTheTeam, the result is still (a, NearTheTeam), not null. If `avoid` names a source whose candidate is null and nothing else is given, the result is null, the same as with no candidates at all.

The summary of `RoamPoint` gets a sentence on the new parameter. The comment inside the body says the order is fixed, which becomes only partly true, so it gains a line explaining that the avoided source is tried last. The enum's summary currently says it only records what a place was taken from. It now also serves as the way to name a source to avoid, so that summary is widened as well. `RefilledSpawnTimer` and `ReturnDelay` are not involved.

Tests should pin down these cases. A null `avoid` must give exactly the current results for every combination of present and missing candidates. Avoiding the source that would have won must fall through to the next one. Avoiding a source that would not have won must change nothing. An avoided source that is the only one given must still be returned with its own source. A call with nothing given must still return null.

@@ -35,20 +35,31 @@
 
         /// <summary>
         /// Where a place to roam is to be taken from: near the team if there is one, else around itself,
-        /// else anywhere; null if none of them is given.
+        /// else anywhere; null if none of them is given. A source named by <paramref name="avoid"/> is
+        /// passed over while another one is given, and only used when it is the sole one left.
         /// </summary>
-        public static (T Point, RoamPointSource Source)? RoamPoint<T>(T nearTheTeam, T aroundItself, T anywhere)
+        public static (T Point, RoamPointSource Source)? RoamPoint<T>(
+            T nearTheTeam, T aroundItself, T anywhere, RoamPointSource? avoid = null)
             where T : class
         {
             // Candidates are tried in a fixed order of preference, and the returned source tells
-            // the caller which one was used.
-            if (nearTheTeam is not null) return (nearTheTeam, RoamPointSource.NearTheTeam);
-            if (aroundItself is not null) return (aroundItself, RoamPointSource.AroundItself);
-            if (anywhere is not null) return (anywhere, RoamPointSource.Anywhere);
-            return null;
+            // the caller which one was used. The avoided source, if any, is tried last instead of
+            // in its usual place.
+            if (nearTheTeam is not null && avoid != RoamPointSource.NearTheTeam) return (nearTheTeam, RoamPointSource.NearTheTeam);
+            if (aroundItself is not null && avoid != RoamPointSource.AroundItself) return (aroundItself, RoamPointSource.AroundItself);
+            if (anywhere is not null && avoid != RoamPointSource.Anywhere) return (anywhere, RoamPointSource.Anywhere);
+
+            T avoided = avoid switch
+            {
+                RoamPointSource.NearTheTeam => nearTheTeam,
+                RoamPointSource.AroundItself => aroundItself,
+                RoamPointSource.Anywhere => anywhere,
+                _ => null,
+            };
+            return avoided is not null ? (avoided, avoid.Value) : null;
         }
 
-        /// <summary>What a place to roam was taken from.</summary>
+        /// <summary>What a place to roam was taken from, or which source to pass over when picking one.</summary>
         internal enum RoamPointSource
         {
             NearTheTeam,
